Malformed font specs and colour markup give the Graphics text calls unhelpful errors. A spec such as "12, x," fails with a bare "Input string was not in a correct format." that says nothing about which spec or part is wrong.

Colour markup is worse. A "<co=" with no closing '>' either fails deep inside a substring call or, when text comes before the tag, never finishes and keeps growing its buffer. A bad hex colour also fails without naming it.

Each of these should fail quickly with a message that quotes the offending spec or markup and says what is wrong.

DrawString2 with a spec reads "size, dx, dy" by splitting on commas. Each non-empty part goes straight into int.Parse. When a part is not a number, the caller gets the framework's generic FormatException. It does not say that the value came from a font spec, which spec it was, or which of the three parts was wrong. Callers build these specs through helpers such as LF("12, ,"), so a typo in a translated or hand-edited spec is plausible, and the bare message leaves the reader guessing.

StripMarkup has a real defect rather than just a poor message. When it meets "<co=", it looks up the next '>' with IndexOf and then sets i = end + 1. If there is no '>', end is -1, so there are two outcomes.

If the tag comes before any text, the Substring call gets a negative length. For "<co=FF" that is Substring(4, -5), which throws ArgumentOutOfRangeException about a length below zero and says nothing about markup.

If text comes first, the colour is not parsed at all, because only the first character's colour is kept. Then i becomes 0 and the loop starts over from the beginning. It appends the same characters again and reaches the same tag again. For "ab<co=FF" it never ends, and the StringBuilder grows until memory runs out. That is the worst failure this class can produce, because it hangs the frame instead of reporting anything.

The colour value itself goes through Convert.ToInt32 with base 16. Bad hex, a leading minus sign, too many digits and an empty "<co=>" each raise a different exception type: FormatException, ArgumentException, OverflowException, or ArgumentOutOfRangeException for the empty string. None of them mentions the markup.

For the spec, I want a small private helper that reads one part by index and returns the fallback when the part is missing or blank, which is the present behaviour. It parses with int.TryParse, which accepts exactly what int.Parse(string) accepts with the same default style and culture. Valid specs therefore give the same size, dx and dy as today. On failure the helper throws a FormatException that quotes the whole spec, names the part (size, dx or dy), quotes the trimmed text and restates the expected shape. This also folds the three near-identical parse lines into three calls.

I considered wrapping int.Parse in a try/catch and rethrowing. TryParse is simpler and avoids exceptions for flow. One visible difference is that an out-of-range number such as "99999999999" now gives the FormatException instead of an OverflowException. I accept that, because both are malformed specs and the new message explains it. I am not rejecting extra parts beyond the third: those are ignored today, and some caller may pass them.

For the markup, I check end < 0 right after IndexOf and throw a FormatException that quotes the markup and gives the index of the unclosed "<co=". This check runs whether or not the colour would be parsed, because the hang happens in exactly the case where it is not. The colour parse moves into a helper. That helper catches FormatException, ArgumentException (which covers ArgumentOutOfRangeException) and OverflowException. It then throws one FormatException that names the hex text and its position.

Validation stays where parsing happens. Colours after the first one are still not parsed, so markup that works today, even with an odd later colour, keeps working. Values Convert.ToInt32 accepts now, including eight-digit hex, still parse to the same int.

Here are two examples. "12, x," today throws FormatException("Input string was not in a correct format."). Afterwards it throws FormatException("Font spec \"12, x,\": dx \"x\" is not a whole number (expected \"size, dx, dy\")."). For "ab<co=FF" the loop runs forever today. Afterwards it throws FormatException("Colour markup \"ab<co=FF\": the \"<co=\" at 2 is not closed by '>'.").

The doc comments on the spec form of DrawString2 and on StripMarkup should say that malformed input throws FormatException, so callers know what to expect.

Tests should pin down several cases. A valid spec such as "14,2,-1" and blank parts such as "12, ," still give the same size and offsets. Each of the three parts gets its own message when it is bad. "ab<co=FF" and "<co=FF" both end promptly with the unclosed-tag FormatException. "<co=zz>hi" and "<co=>hi" give the hex-colour message. Well-formed markup still records the same plain text and first colour.

@@ -134,21 +134,34 @@
 
 		/// <summary>
 		/// Text with a font spec "size, dx, dy" (each may be empty): drawn at that size, moved by
-		/// (dx, dy); the font is then as before.
+		/// (dx, dy); the font is then as before. A part that is not a whole number throws a
+		/// FormatException that quotes the spec and names the part.
 		/// </summary>
 		public void DrawString2(string spec, string text, float x, float y, int anchor) {
 			int size = font_.GetSize();
 			int dx = 0, dy = 0;
 			if (spec != null) {
 				string[] parts = spec.Split(',');
-				if (parts.Length > 0 && parts[0].Trim().Length > 0) size = int.Parse(parts[0].Trim());
-				if (parts.Length > 1 && parts[1].Trim().Length > 0) dx = int.Parse(parts[1].Trim());
-				if (parts.Length > 2 && parts[2].Trim().Length > 0) dy = int.Parse(parts[2].Trim());
+				size = ParseSpecPart(spec, parts, 0, "size", size);
+				dx = ParseSpecPart(spec, parts, 1, "dx", dx);
+				dy = ParseSpecPart(spec, parts, 2, "dy", dy);
 			}
 			int old = font_.GetSize();
 			font_.SetSize(size, font_.GetFlag());
 			DrawString(text, x + dx, y + dy, anchor);
 			font_.SetSize(old, font_.GetFlag());
+		}
+
+		/// <summary>Part index of a font spec as a whole number, or fallback when it is missing or empty.</summary>
+		private static int ParseSpecPart(string spec, string[] parts, int index, string name, int fallback) {
+			if (parts.Length <= index) return fallback;
+			string part = parts[index].Trim();
+			if (part.Length == 0) return fallback;
+			int value;
+			if (!int.TryParse(part, out value)) {
+				throw new System.FormatException("Font spec \"" + spec + "\": " + name + " \"" + part + "\" is not a whole number (expected \"size, dx, dy\").");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -161,14 +174,20 @@
 			Add("string", text, x, y, 0, 0, null, color);
 		}
 
-		/// <summary>The text without its colour markup; color becomes the colour of its first character.</summary>
+		/// <summary>
+		/// The text without its colour markup; color becomes the colour of its first character.
+		/// A "&lt;co=" without its '&gt;', or a first colour that is not hex, throws a FormatException.
+		/// </summary>
 		internal static string StripMarkup(string markup, ref int color) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			int i = 0;
 			while (i < markup.Length) {
 				if (string.CompareOrdinal(markup, i, "<co=", 0, 4) == 0) {
 					int end = markup.IndexOf('>', i);
-					if (sb.Length == 0) color = System.Convert.ToInt32(markup.Substring(i + 4, end - i - 4), 16);
+					if (end < 0) {
+						throw new System.FormatException("Colour markup \"" + markup + "\": the \"<co=\" at " + i + " is not closed by '>'.");
+					}
+					if (sb.Length == 0) color = ParseMarkupColor(markup, i + 4, end);
 					i = end + 1;
 				} else if (string.CompareOrdinal(markup, i, "</co>", 0, 5) == 0) {
 					i += 5;
@@ -178,6 +197,18 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>The hex colour RRGGBB of markup from start up to end.</summary>
+		private static int ParseMarkupColor(string markup, int start, int end) {
+			string hex = markup.Substring(start, end - start);
+			try {
+				return System.Convert.ToInt32(hex, 16);
+			} catch (System.FormatException) {
+			} catch (System.ArgumentException) {
+			} catch (System.OverflowException) {
+			}
+			throw new System.FormatException("Colour markup \"" + markup + "\": \"" + hex + "\" at " + start + " is not a hex colour RRGGBB.");
 		}
 
 		/// <summary>Part (sx, sy, w, h) of img at (dx, dy).</summary>
